Eight of the library's bitmaps (warning, error, help, info, encrypt, decrypt, psd, key) serve as message icons in a fixed order. Today that order lives only in a comment here and in a hand-built array elsewhere. Any form that wants "the icon for this kind of message" has to list the eight properties itself and keep them in step. It also gets an exception for a position that is out of range. The resources class should offer these icons by position and as a complete ordered set. A position outside the set should give no icon rather than an error.

This class wraps a single lazily created ResourceManager. Each bitmap is exposed as its own static property. A property calls GetObject with its own name and casts the result to Bitmap. The comment on warning says a fixed order exists: warning, error, help, info, encrypt, decrypt, psd, key, indexed by (int)tagICONTYPE. Nothing in the class expresses that order, though. It is knowledge written in a comment and repeated by hand in whatever array a form builds from these properties.

That is the gap I want to close. A second form that shows a message with an icon would have to copy the same eight-element list. If someone reorders one copy, or adds a ninth icon to one copy and not the other, the two drift apart. The code itself gives no warning. An index past the end of such an array throws IndexOutOfRangeException, which is a harsh outcome for what is only a missing picture.

I will make the order a single table of resource names, held in a private static readonly string array next to resourceMan. Around it I add a small lookup. MessageIconCount reports how many positions exist. GetMessageIcon(int) returns the bitmap at a position, or null when the position lies outside 0 to MessageIconCount - 1. MessageIcons returns a freshly built Bitmap array in the same order, so a form can take the whole set in one line and index it exactly as it does today.

I store names in the table, not delegates to the existing properties or Bitmap instances. GetMessageIcon then goes through ResourceManager.GetObject exactly as each property does, and it behaves the same way. A name missing from the resources gives null. A resource of another type makes the cast throw InvalidCastException. The comment on ET_FP_Enroll_S already describes those two outcomes. Holding Bitmap instances in a static field would keep images alive and shared between forms. The properties never do that, and a caller that disposes an icon would break every later user. So each call still yields whatever GetObject yields, and the existing properties keep their exact bodies.

I also considered adding an enum to this class mirroring tagICONTYPE. That enum is defined elsewhere, and duplicating it here would create exactly the second copy I am trying to remove. An int position keeps the class free of any dependency on that type. A caller does what the comment already describes and casts with (int)tagICONTYPE.

For out-of-range positions I return null instead of throwing. Every property here can already yield null for a missing resource, so callers that handle images from this class should already cope with null. A PictureBox with a null Image simply shows nothing. Throwing ArgumentOutOfRangeException would be stricter. But the point of the lookup is that a newer message kind added before its icon exists should degrade to "no icon" rather than crash a dialog. I state the null result in the doc comment so nobody has to guess.

Here are two examples. Today the only way to get the second icon is to write Resources.error by name, and there is no way to ask for "icon number 1". Under the new lines, GetMessageIcon(1) looks up messageIconNames[1], which is "error", and returns the same bitmap Resources.error returns. GetMessageIcon(8) fails the index >= messageIconNames.Length test, because the table has 8 entries, and returns null. GetMessageIcon(-1) fails the index < 0 test and also returns null. MessageIconCount is 8.

MessageIcons fills a new array of length 8 by calling GetMessageIcon for positions 0 to 7. Position 0 holds what warning returns and position 7 holds what key returns. A new array on every read means a caller can keep it, dispose its entries or replace one without affecting anyone else. That matches the property style of the class, where every read goes back to the ResourceManager.

The name strings in the table must match the resource names exactly, including case, because they go straight to GetObject. They are the same literals the eight properties already pass, so the table adds no new resource names. Nothing in the resource file or its base name changes, and ResourceManager is created exactly as before.

Comments need mending in three places. The file header currently says only that MessageForm picks from eight bitmaps. It should say that the eight are reachable by position through the new lookup. The summary on warning should say that the name table must stay in step with the listed order. The summary on key should mention that key is also message icon 7. No existing member changes its name, type or visibility, so whatever code reads these properties today compiles and behaves as before.

A test should pin down the contract. MessageIconCount equals 8. For every i from 0 to 7, GetMessageIcon(i) returns a non-null bitmap with the same size as the corresponding named property. GetMessageIcon(-1) and GetMessageIcon(MessageIconCount) both return null. MessageIcons has length MessageIconCount, and two reads return different array instances.

Moving MessageForm onto the new lookup is a natural follow-up but not part of this change. Its hand-built array keeps working unchanged, and it can switch to MessageIcons whenever someone touches that form. Once it does, the order lives in exactly one place.

@@ -1,8 +1,9 @@
 /*
  * Reads bitmaps embedded in the assembly by name through one ResourceManager, which is created on
  * first use and kept in resourceMan. Each property calls GetObject with its own name and casts the
- * result to Bitmap. MessageForm picks its icon from eight of these bitmaps by tagICONTYPE, and
- * FirstSetupInputForm shows key.
+ * result to Bitmap. Eight of these bitmaps are also reachable by position through GetMessageIcon
+ * and MessageIcons, in the order MessageForm indexes by tagICONTYPE, and FirstSetupInputForm
+ * shows key.
  */
 namespace TordeRio.EDS.Windows.Forms.Properties
 {
@@ -18,6 +19,14 @@
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
 
+        /// <summary>
+        /// Resource names of the message icons, in the order of MessageForm's icons array.
+        /// </summary>
+        private static readonly string[] messageIconNames = new string[]
+        {
+            "warning", "error", "help", "info", "encrypt", "decrypt", "psd", "key"
+        };
+
         internal static global::System.Resources.ResourceManager ResourceManager
         {
             get
@@ -29,6 +38,45 @@
                     resourceMan = new global::System.Resources.ResourceManager("TordeRio.EDS.Windows.Forms.Properties.Resources", typeof(Resources).Assembly);
                 }
                 return resourceMan;
+            }
+        }
+
+        /// <summary>
+        /// Number of message icons, one for each position GetMessageIcon accepts.
+        /// </summary>
+        internal static int MessageIconCount
+        {
+            get { return messageIconNames.Length; }
+        }
+
+        /// <summary>
+        /// Returns the message icon at the given position, counted from 0 in the order warning,
+        /// error, help, info, encrypt, decrypt, psd, key. A position outside 0 to
+        /// MessageIconCount - 1 gives null, so a caller can fall back to showing no icon.
+        /// </summary>
+        internal static Bitmap GetMessageIcon(int index)
+        {
+            if (index < 0 || index >= messageIconNames.Length)
+            {
+                return null;
+            }
+            return (Bitmap)ResourceManager.GetObject(messageIconNames[index]);
+        }
+
+        /// <summary>
+        /// Returns all message icons as a new array in the same order, ready to be indexed by
+        /// (int)tagICONTYPE.
+        /// </summary>
+        internal static Bitmap[] MessageIcons
+        {
+            get
+            {
+                Bitmap[] icons = new Bitmap[messageIconNames.Length];
+                for (int i = 0; i < icons.Length; i++)
+                {
+                    icons[i] = GetMessageIcon(i);
+                }
+                return icons;
             }
         }
 
@@ -66,7 +114,8 @@
 
         /// <summary>
         /// MessageForm's icons array lists warning, error, help, info, encrypt, decrypt, psd and
-        /// key in that order and indexes it by (int)tagICONTYPE.
+        /// key in that order and indexes it by (int)tagICONTYPE. messageIconNames holds the same
+        /// order for GetMessageIcon and MessageIcons and must stay in step with it.
         /// </summary>
         internal static Bitmap warning
         {
@@ -104,7 +153,7 @@
         }
 
         /// <summary>
-        /// Also the picture at the top left of FirstSetupInputForm.
+        /// Also the picture at the top left of FirstSetupInputForm, and message icon 7.
         /// </summary>
         internal static Bitmap key
         {
